The yearly monthly summary gives only two rows for a year: income and expense. A screen that wants the monthly surplus or deficit has to find both rows and subtract every month column itself. If one side has no entries that year, its row is missing entirely, which makes this easy to get wrong.

Callers should be able to ask for a third row holding income minus expense, for the year total and for each month. A missing side should count as zero. Existing callers that do not ask for it must get exactly the two rows they get today.

Today f_SimpleBook_Summary_YearToMonth clears dtList and runs one statement. That statement is two grouped selects joined by union all, one labelled '수입' that sums sb_in_amt and one labelled '지출' that sums sb_ex_amt. Each is restricted to one year and grouped by that year, so each yields one row or none. The read loop copies AMT_TYPE, S_YEAR, AMT_TOT and AMT_M1 to AMT_M12 into a new row of dtList. A caller therefore gets zero, one or two rows and never the difference between them. That difference, the balance of the year and of each month, is the number a cash book summary is most often read for.

The gap is real in the present lines. Nothing in the method combines the two rows. A year with income but no expense yields only the income row, so a caller that subtracts has to cope with a missing partner row. Each screen would repeat that logic against column names that only this method knows.

I want an opt-in: a new trailing parameter argWithBalance with default false. That keeps every existing call compiling and returning exactly what it returns now. When the parameter is true, the method appends one more row labelled 수지차액. Its AMT_TOT and AMT_M1 to AMT_M12 hold income minus expense, and its S_YEAR is copied from the first row read, so its type is whatever the reader gave for the other rows.

The SQL offers a way I am not taking: a third select in the union that sums sb_in_amt minus sb_ex_amt per month. That would make an already long statement half as long again, and the case expressions for twelve months would be repeated a third time. The values needed are already passing through the read loop. So I accumulate them there instead. An array of the thirteen amount column names pairs with a decimal array of the same length. Inside the loop each row's amounts are added when the label is income and subtracted when it is 지출.

I pick the sign from the AMT_TYPE label rather than from row position. Union all does not promise the income row comes first, and either row may be absent. The label is a literal fixed in this method's own SQL, so comparing to it is safe. I trim it before comparing in case the driver pads the character value. Parsing follows the file's existing habit in f_SimpleBook_Summary_Acc_InOut: decimal.TryParse on the value's text. A value that does not parse contributes 0, though coalesce already keeps these sums from being NULL.

The balance row is built after the finally block, just before return 1, and only when argWithBalance is true and dtList holds at least one row. By then the transaction has committed and the connection is released, so building a row from memory does not hold the connection longer. Because dtList was cleared at the start and only the loop adds to it, its row count says exactly whether the query produced anything. A year with no entries still leaves dtList empty, even when the balance row is requested. That keeps the existing comment's promise of emptiness rather than zero rows, and I extend that comment to say so.

Edge cases follow from this. A year below 1800 uses the template table and filters on that year, so it almost certainly reads nothing and gets no balance row. If only income exists, the balance row equals the income row. If only expense exists, it is the negated expense row. If the caller's table lacks one of the amount columns, the loop already throws before the balance row is reached. The new row writes no column the loop did not already write, so it introduces no new column failure. The return value stays 1 and the error wrapping is unchanged.

Example: suppose income of 600,000 in January and 400,000 in February, and expense of 300,000 in January. Today dtList gets two rows: income with AMT_TOT 1,000,000, AMT_M1 600,000 and AMT_M2 400,000, and expense with AMT_TOT 300,000 and AMT_M1 300,000. With argWithBalance true a third row follows: 수지차액 with AMT_TOT 700,000, AMT_M1 300,000, AMT_M2 400,000 and every other month 0. If that year had expense of 50,000 in March and no income at all, the only rows would be the expense row and a balance row with AMT_TOT -50,000 and AMT_M3 -50,000.

Apart from the signature, the doc summary needs mending, because "at most two rows" stops being true when the option is on. The comment on the empty-year case also gains a clause. The declarations of the column name array and the running totals go just before the try block, so they are in scope both in the loop and after finally. The accumulation sits right after dtList.Rows.Add in the loop and runs only when the option is on, so the default path does no extra work.

A test should pin down four things. First, the default call still yields the same two rows in the same form. Second, with the option on, the third row's AMT_TOT equals the income row's AMT_TOT minus the expense row's, and each month column likewise. Third, with only one side present, the balance row mirrors or negates it. Fourth, a year without entries yields an empty table whether or not the option is on.

@@ -23,9 +23,11 @@
         /// Fills dtList with at most two rows, income and expense, for arg_Year. Each grouped
         /// select has a where clause that fixes the year, so it yields one group or none. Rows are
         /// filled by column name, so the caller's table must already have AMT_TYPE, S_YEAR, AMT_TOT
-        /// and AMT_M1 to AMT_M12. On success the method returns 1.
+        /// and AMT_M1 to AMT_M12. When argWithBalance is true and at least one of those rows was
+        /// read, a further row labelled "수지차액" holds income minus expense for AMT_TOT and each
+        /// month, a missing side counting as zero. On success the method returns 1.
         /// </summary>
-        protected internal int f_SimpleBook_Summary_YearToMonth(DataTable dtList, int arg_Year)
+        protected internal int f_SimpleBook_Summary_YearToMonth(DataTable dtList, int arg_Year, bool argWithBalance = false)
         {
             // A null table is rejected before any table name is looked up or any connection is
             // taken.
@@ -60,8 +62,8 @@
             varCmd.CommandType = CommandType.Text;
             // Income and expense each come from one grouped select; union all keeps both rows. A
             // year with no entries yields no group, so dtList stays empty rather than getting zero
-            // rows. Each month column sums only rows of that month, so AMT_M1..AMT_M12 add up to
-            // AMT_TOT.
+            // rows, and no balance row is added even when one is requested. Each month column sums
+            // only rows of that month, so AMT_M1..AMT_M12 add up to AMT_TOT.
             varCmd.CommandText = string.Format(@"
     select
         '수입' amt_type,
@@ -105,6 +107,13 @@
 
     ", tbl_sbook_name, arg_Year.ToString());
 
+            // Amount columns summed into the balance row; index 0 is the year total, 1 to 12 the
+            // months. balanceAmts holds income minus expense for each of them.
+            string[] balanceCols = new string[] { "AMT_TOT",
+                "AMT_M1", "AMT_M2", "AMT_M3", "AMT_M4", "AMT_M5", "AMT_M6",
+                "AMT_M7", "AMT_M8", "AMT_M9", "AMT_M10", "AMT_M11", "AMT_M12" };
+            decimal[] balanceAmts = new decimal[balanceCols.Length];
+
             // Everything from opening the connection to reading rows sits in this block, so its
             // catch re-wraps errors from both the connection and the query.
             try
@@ -147,6 +156,19 @@
                         dr["AMT_M12"] = varReader["AMT_M12"];
                         // The row joins the table only after all fifteen columns are set.
                         dtList.Rows.Add(dr);
+
+                        // The sign comes from the label rather than the row order, since either
+                        // row may be missing and union all does not fix their order.
+                        if (argWithBalance)
+                        {
+                            decimal sign = (varReader["AMT_TYPE"].ToString().Trim() == "지출") ? -1.00M : 1.00M;
+                            for (int i = 0; i < balanceCols.Length; i++)
+                            {
+                                decimal v_amt = 0.00M;
+                                decimal.TryParse(varReader[balanceCols[i]].ToString(), out v_amt);
+                                balanceAmts[i] = balanceAmts[i] + (sign * v_amt);
+                            }
+                        }
                     }
                     // The transaction is committed only after every row was read, so a read
                     // failure rolls back instead.
@@ -196,6 +218,20 @@
                     sqlConnection.Dispose();
                     sqlConnection = null;
                 }
+            }
+
+            // The balance row is built after the connection is released and only when a row was
+            // read; its year is copied from the first row so it keeps the reader's type.
+            if (argWithBalance && dtList.Rows.Count > 0)
+            {
+                DataRow balRow = dtList.NewRow();
+                balRow["AMT_TYPE"] = "수지차액";
+                balRow["S_YEAR"] = dtList.Rows[0]["S_YEAR"];
+                for (int i = 0; i < balanceCols.Length; i++)
+                {
+                    balRow[balanceCols[i]] = balanceAmts[i];
+                }
+                dtList.Rows.Add(balRow);
             }
 
             // Returns 1 on success; failures are reported only by exception.
